When a snippet is imported, queries whose titles clash get a new title without anyone being told. The code using the import behaviour receives the final list of queries, but cannot see which ones were renamed or what they were called in the snippet, so it cannot show the user what happened.

Let a caller optionally be told, once the queries have been imported, which ones changed title, with the old and new title of each. Nothing should be reported when no title changed or the connection check fails. Callers that do not ask for this must see no difference.

Import has two routes to the same pair of steps. Without a verifier it calls ValidateUniqueNames and then ImportQueriesCallback directly; with one, it does the same inside the verified handler, but only if isValid is true. In both routes ValidateUniqueNames returns void, so whatever it finds out about titles is gone by the time the import callback runs.

The information does exist for a moment. At the end of each pass through the loop, both oldName and newName are at hand and go to UpdateReferences so the other queries in the snippet can follow the rename. After that call they are dropped. A caller holding the imported queries sees only the new titles, and would have to save the snippet's titles beforehand and match them up by position to work out what changed. That is awkward and repeats a comparison this class is already in a position to make.

So I want ValidateUniqueNames to collect the renames as it goes and return them, and the behaviour to pass them on to whoever asked. The natural place to ask is a settable property next to VerifyConnection, which is already an optional collaborator set after construction. A fifth constructor argument would be the other candidate, but the controller and the snippet tests both construct this class with four arguments, and the constructor should keep working as they use it. The controller also has a factory method that returns the behaviour, so its callers can set a public property on the result without that method changing.

I also consider handing the renames back from Import itself, or through a property to read afterwards. Neither fits the verified route. The names are settled inside a handler given to OnConnectionsVerified, and I cannot assume that handler has run when VerifyConnections returns; verification probably may finish later, for instance after the user has dealt with the fix-connection dialog. A value read straight after Import could then be empty simply because it was too early. A callback is right whether the handler runs at once or later, and it matches how the imported queries are already delivered.

For what is delivered, a bare pair of strings would be ambiguous about which is which and would not lead back to the query. I prefer a small read-only class with Query, OldTitle and NewTitle. The query reference lets a caller select or highlight the renamed item, and it is the same object that goes to the import callback, because the loop works on the very list that is passed on.

Order matters. The report should come after ImportQueriesCallback has returned, so that a message shown to the user speaks of queries already in place. If the import callback throws, no report follows, which is what I want: telling someone about renames in an import that did not go through would be misleading. Likewise, when isValid is false neither step runs, so nothing is reported either. An empty list would only make every caller check for it, so the callback is skipped when there are no renames.

Since both routes need the same three steps now, I put them in one private method, ImportQueries, and call it from each. Adding the report to each branch separately would leave two copies of the ordering and of the check for an unset callback, and it would be easy for them to drift apart. The condition around the verified route stays in the handler where it is, so the decision to import remains separate from the work of importing.

What counts as a rename needs a precise rule. The existing comment explains that a null old name is passed as empty so that UpdateReferences can call Equals on it. I use the same substitution and compare with the same Equals, so a title is reported exactly when the empty-for-null old name differs from the new one. A query without a title that receives one is therefore reported with an empty OldTitle, never null. The comparison is case-sensitive, so if the resolver ever alters only the casing or some characters of a title, that is reported as well; the user would see a different name, so that seems right.

Take a snippet with two queries titled Customers and Orders, where Customers already exists and Orders is free, and suppose the resolver answers Customers1 for the first. Today the loop calls UpdateReferences with Customers and Customers1, then with Orders and Orders, and the import callback gets both queries; nobody learns that Customers became Customers1. With the new behaviour those calls are the same, and afterwards the rename callback receives a list with one entry, OldTitle Customers and NewTitle Customers1. Orders equals Orders, so it has no entry.

If the snippet held only Orders, the list of renames would be empty and the rename callback would not run at all. With the callback left unset, which is how every current caller has it, the first example ends right after ImportQueriesCallback, just as it does now. The only extra work is filling a short list that is then discarded, which is negligible beside resolving the names.

I record each entry after UpdateReferences rather than before, so an entry exists only once the references in the other queries have been dealt with. The list follows the order of the queries in the snippet, since that is how the loop walks them. Each query is handled in one pass, so it can appear at most once, and a caller can rely on one line per renamed query in a message.

The tests worth having follow the existing snippet test, which builds the behaviour with a name check that is true only for Customers. With the callback set, importing a query titled Customers should report one rename whose OldTitle is Customers and whose NewTitle matches the title on the imported query, and the import callback should have run first. A second test with a free title should show that the rename callback is never invoked. A third with no callback set should simply complete. The verified route deserves a case where isValid is false and neither callback runs, if the verifier can be driven easily from a test, which still has to be checked.

@@ -35,6 +35,13 @@
 
         public VerifyConnectionViewModel VerifyConnection { get; set; }
 
+        /// <summary>
+        /// Optional. Receives the queries whose title had to change, in snippet order, after
+        /// ImportQueriesCallback has returned. It is not called when every query kept its title
+        /// or when the connections could not be verified.
+        /// </summary>
+        public Action<IList<SnippetQueryRename>> QueriesRenamedCallback { get; set; }
+
         private Func<string, bool> GetContentNameExists { get; set; }
 
         private Action<IList<IQuery>> ImportQueriesCallback { get; set; }
@@ -61,8 +68,7 @@
                     {
                         if (isValid)
                         {
-                            ValidateUniqueNames(queries);
-                            ImportQueriesCallback(queries);
+                            ImportQueries(queries);
                         }
                     })
                     .OnNeedToFixConnection
@@ -75,8 +81,7 @@
             }
             else
             {
-                ValidateUniqueNames(queries);
-                ImportQueriesCallback(queries);
+                ImportQueries(queries);
             }
             
 
@@ -85,8 +90,28 @@
 
         #region Private
 
-        private void ValidateUniqueNames(List<IQuery> queries)
-        {
+        /// <summary>
+        ///     Resolve the names, hand over the queries and then report the renamed ones.
+        /// </summary>
+        private void ImportQueries(List<IQuery> queries)
+        {
+            var renames = ValidateUniqueNames(queries);
+            ImportQueriesCallback(queries);
+
+            // Reported last, so that the receiver can rely on the queries being imported already.
+            if (QueriesRenamedCallback != null && renames.Count > 0)
+            {
+                QueriesRenamedCallback(renames);
+            }
+        }
+
+        /// <summary>
+        ///     Give each query a unique name and return those whose title changed.
+        /// </summary>
+        private List<SnippetQueryRename> ValidateUniqueNames(List<IQuery> queries)
+        {
+            var renames = new List<SnippetQueryRename>();
+
             // Upload and batch titles are read once here into lists, while client query names are
             // checked live through GetContentNameExists on each lookup.
             var uploadTitles = GetUploadQueries()
@@ -151,8 +176,16 @@
                 // A null old name is passed as empty so that UpdateReferences can call Equals on
                 // it; the current query is excluded, so only references inside the other queries
                 // change.
-                UpdateReferences(oldName ?? string.Empty, newName, queries.Where(q => q != query).ToArray());
-            }
+                var previousName = oldName ?? string.Empty;
+                UpdateReferences(previousName, newName, queries.Where(q => q != query).ToArray());
+
+                if (!previousName.Equals(newName))
+                {
+                    renames.Add(new SnippetQueryRename(query, previousName, newName));
+                }
+            }
+
+            return renames;
         }
 
         /// <summary>
@@ -168,4 +201,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A query of an imported snippet whose title was changed during the import.
+    /// </summary>
+    public class SnippetQueryRename
+    {
+        public SnippetQueryRename(IQuery query, string oldTitle, string newTitle)
+        {
+            Query = query;
+            OldTitle = oldTitle;
+            NewTitle = newTitle;
+        }
+
+        /// <summary>
+        /// The query as handed to the import callback, already carrying the new title.
+        /// </summary>
+        public IQuery Query { get; private set; }
+
+        /// <summary>
+        /// The title the query had in the snippet; empty if it had none.
+        /// </summary>
+        public string OldTitle { get; private set; }
+
+        public string NewTitle { get; private set; }
+    }
 }
